The toolbar tree often misstates what a user group will get. A toolbar always loads checked, even when all its items are hidden, and a collapsed branch gives no sign of hidden items inside. Re-checking an item beneath an unchecked parent leaves the parent hidden. A toolbar's check should follow its first-level items, both on loading and while checking; an empty toolbar still loads checked. Checking an item should also check everything above it, but not its siblings. Branches with differing checks should load opened. Stored rows should load as they are, in the same format.

The tree has two sorts of node that look alike but mean different things. An item node carries its item in Tag and gets its check from the stored rows: it is unchecked when the hidden set contains the bar id, a hash sign and the item name. A toolbar node is added from the bar's caption or name and simply gets node.Checked = true. Nothing in that loop looks at the items underneath, so the toolbar's check is a constant at load time rather than information.

That constant is wrong in the case where it matters most. Take a bar with ID 7 and two first-level items, Open and Export, both hidden by the rows 7#Open and 7#Export. Under the present lines both items load unchecked while the toolbar above them loads checked. An administrator looking at the top level sees a toolbar that seems available, although every item on it is hidden. With the check derived from the items, the same data loads with the toolbar unchecked.

The second weakness is in Tree_AfterCheck. It pushes a check downwards to the children and does nothing upwards. Suppose an item File has children Save and Print. Unchecking File unchecks all three. Checking Save again then leaves File unchecked with Save checked beneath it. As saving writes one row for each unchecked item, File and Print get rows and Save gets none. The application probably cannot offer Save when the item holding it is filtered out, so the administrator's last click most likely achieves nothing.

With the upward step, that sequence ends with Save and File checked and only Print unchecked, so only Print gets a row. The toolbar above becomes checked as well if it was not already. This is the smallest state that honours the click: the item is wanted, so everything leading to it has to be there. Siblings such as Print must stay as they are, since nobody asked for them back.

That last point rules out the obvious shortcut of setting the parent's check inside the existing handler. Setting Checked on a node raises AfterCheck again, and the present cascade relies on exactly that to reach deeper levels. If checking Save set File through the same path, File's own event would run the cascade and check Print too. The upward and downward steps therefore have to run with the handler muted, and the downward step has to recurse by itself instead of depending on nested events.

A flag for muting already exists. mLoading makes the handler return early while the tree is filled. Its meaning now widens to any moment when code rather than the user sets checks, so I rename it to mUpdating and say so in a comment. It is private, so the rename concerns this class only. A second flag beside it would do the same job under a different name, and testing the event's action instead would shut out checks set from code, which the handler currently treats like a user's.

Unchecking needs a different upward rule. If Save and Print are both unchecked, File should not silently become hidden, because File is an item in its own right with its own stored row, and hiding it is a separate decision. The toolbar is another matter: it has no item and no row, so its check can only summarise. Unchecking therefore recomputes the topmost node alone. Unchecking Export when Open is already unchecked makes the toolbar unchecked; while Open is still checked, the toolbar stays checked.

The summary looks at the first level only. A checked item deeper down under a hidden first-level item does not count, because the way to it is closed. A toolbar without any items has nothing to summarise, and I let it load checked, as it does now. If a user unchecks such an empty toolbar, the box stays cleared until the next load, and nothing is stored for it, just as today. I see no reason to invent a stored state for that.

Stored rows may already hold the contradictory combination, a hidden parent with a child that has no row. I considered loading such a child as unchecked, but then merely opening a group and saving it would write rows that were not there before. Loading keeps each item exactly as its row says, and a comment at that line records why. The contradiction stays visible, and it disappears as soon as somebody checks the child or toggles the parent.

Correct checks alone do not help with a collapsed tree. A toolbar with ten items of which one is hidden is rightly checked, and it looks the same as an untouched one. So after loading a toolbar I open every node that has a descendant whose check differs from its own. Opening everything that contains a hidden item would be simpler, but it would also unfold toolbars that are hidden as a whole, where the cleared box at the top already says everything. The differing-check rule leaves those closed and still opens the contradictory branches.

The walk that opens nodes has to visit every child even after it has found a difference, since deeper branches need opening too. That is why the recursive call stands first in the condition and the loop does not stop early. It also has to run after the toolbar's own check is settled, otherwise it would compare the items with an unset value. For that reason the order in the loading loop becomes items first, then the toolbar's check, then the opening.

Callers keep what they use. The user interface page creates the control, assigns Application and UserGroup and calls Save, and none of that changes. Node texts, their order and the nesting stay the same, so tests that find Export by its text under the first toolbar still find it. Code that unchecks a node through the tree still goes through the handler. What such code will notice is that ancestors may now follow, which is the wanted outcome.

Tests should pin down a few things. A group with every first-level item hidden loads with the toolbar unchecked, and one with a single hidden item among several loads with it checked and expanded. After unchecking File and checking Save, File is checked, Print is not, and a save followed by a reload gives the same picture. Unchecking both children leaves File checked. A group without rows should load fully checked and closed, which also guards against opening too much.

@@ -12,13 +12,15 @@
     /// <summary>
     /// User control that lists the application toolbars and their items as a checkable tree; an
     /// unchecked item becomes a toolbar filter row that hides it for the selected user group (the
-    /// application reads these rows when it builds its toolbars).
+    /// application reads these rows when it builds its toolbars). A toolbar has no filter row of its
+    /// own; its check only tells whether any of its first-level items is shown.
     /// </summary>
     internal class AppToolbarControl : UserControl
     {
         private readonly TreeView treeShow;
         private UserGroup mUserGroup;
-        private bool mLoading;
+        // Set while code, not the user, changes the checks; Tree_AfterCheck then stays out of it.
+        private bool mUpdating;
 
         public AppToolbarControl()
         {
@@ -51,7 +53,7 @@
                 treeShow.Nodes.Clear();
                 return;
             }
-            mLoading = true;
+            mUpdating = true;
             treeShow.Nodes.Clear();
             var hidden = new HashSet<string>();
             foreach (ToolBarItemFilter filter in new ToolBarItemFilterList(Application.Connection))
@@ -66,10 +68,42 @@
             foreach (ToolBar bar in bars)
             {
                 TreeNode node = treeShow.Nodes.Add(bar.Caption ?? bar.Name);
-                node.Checked = true;
                 LoadChilds(node, bar.ID, null, items, hidden);
+                node.Checked = IsBarShown(node);
+                ExpandMixed(node);
             }
-            mLoading = false;
+            mUpdating = false;
+        }
+
+        /// <summary>
+        /// A toolbar is shown as long as one of its first-level items is; an empty one counts as shown.
+        /// </summary>
+        private static bool IsBarShown(TreeNode barNode)
+        {
+            foreach (TreeNode child in barNode.Nodes)
+            {
+                if (child.Checked)
+                    return true;
+            }
+            return barNode.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens each node that has a descendant with a check other than its own, so that a collapsed
+        /// branch never conceals a difference. Returns whether the given node is such a node.
+        /// </summary>
+        private static bool ExpandMixed(TreeNode node)
+        {
+            bool mixed = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                // The recursion comes first: it has to reach every child.
+                if (ExpandMixed(child) || child.Checked != node.Checked)
+                    mixed = true;
+            }
+            if (mixed)
+                node.Expand();
+            return mixed;
         }
 
         /// <summary>
@@ -84,6 +118,7 @@
                     continue;
                 TreeNode child = node.Nodes.Add(item.Caption ?? item.Name);
                 child.Tag = item;
+                // Shown as stored, even below a hidden parent: saving must not add rows by itself.
                 child.Checked = !hidden.Contains(barId + "#" + item.Name);
                 LoadChilds(child, barId, item.Name, items, hidden);
             }
@@ -91,15 +126,42 @@
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // A user's check cascades down the subtree; loading sets each node on its own.
-            if (mLoading)
+            if (mUpdating)
                 return;
-            foreach (TreeNode child in e.Node.Nodes)
-                child.Checked = e.Node.Checked;
+            // Muted, because a parent checked on behalf of one child must not check the others.
+            mUpdating = true;
+            CheckSubtree(e.Node, e.Node.Checked);
+            UpdateParents(e.Node);
+            mUpdating = false;
+        }
+
+        private static void CheckSubtree(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                CheckSubtree(child, isChecked);
+            }
         }
 
         /// <summary>
-        /// Replaces the group's stored filter rows with one row for each unchecked item.
+        /// A checked item needs all its parents. An unchecked one leaves its parent items alone, as
+        /// they have filter rows of their own; only the toolbar at the top is worked out again.
+        /// </summary>
+        private static void UpdateParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (node.Checked)
+                    parent.Checked = true;
+                else if (parent.Parent == null)
+                    parent.Checked = IsBarShown(parent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group's stored filter rows with one row for each unchecked item. The check of
+        /// a toolbar itself is not stored; it follows from the items on the next load.
         /// </summary>
         public void Save()
         {
